While a terminal's money collection is open, its meter row holds only the opening readings, so nobody can tell how much it has taken in or paid out until it is closed, and closing cannot be undone. Make it possible to ask, for one collection, what each meter has counted so far, separately for money in and money out, without changing the row. The figures must follow the same rule that closing applies, including when a meter went back or is not reported. A collection already closed should give its final figures. Closing itself must behave as it does today.

The row of a collection has two lives. While it is open, each meter column holds the reading the terminal had at the opening. When it is closed, the UPDATE overwrites that column with the difference and stamps CLOSING_DATETIME in the same statement. So the figure people care about, what the collection took in or paid out, first exists at the moment it is closed, and the opening reading is lost in the same step.

That leaves a gap for anyone who wants to look at a collection in progress. The closing entry points return a Boolean and take a session id, so they neither report amounts nor address one collection. A caller who reads the table directly gets opening readings from an open row and differences from a closed one, under the same column names, and has to know which of the two is in front of them.

Take an amount meter opened at 150.00 whose terminal now stands at 230.00. Today the open row says 150.00, which is not what was taken. Only closing turns it into 80.00. What I want is for the question to give 80.00 while the row still says 150.00 and CLOSING_DATETIME is still NULL, so that a later closing at, say, 300.00 correctly stores 150.00.

The important design point is the rule for the difference. It is a CASE expression with three outcomes: a NULL on either side gives 0, a closing reading at or above the opening one gives the difference, and a lower one is kept whole. If I write that a second time for the new question, the two copies can drift, and a preview that disagrees with the closing figure is worse than none. So I move the expression into one small function, TakenExpression, and let both the UPDATE and the new SELECT use it.

For the closing, this has to produce exactly the SQL it has now. The format string today gives the column, an equals sign, the CASE and a trailing comma with a space. The new line appends the column, the equals sign, the shared CASE and the same comma and space, so the statement text is unchanged and the CLOSING_DATETIME assignment still follows the last comma.

I consider computing the difference in C# instead: read the opening values, read the terminal, subtract. It looks simple, but it restates the rule in another language and has to treat NULL and the column types separately. Letting the server evaluate the same expression with the same typed parameters keeps the preview as close to the closing as it can be, since ReadingValue also prepares the readings in both cases, cents to currency included.

Another tempting route is to run the closing and roll the transaction back. That takes update locks on the row merely to answer a question, and it would drag along whatever else the caller has done in that transaction. A plain SELECT has neither problem, so I reject that one.

The question is asked by money collection id rather than by session. Closing works on a whole session, but a session may have several rows, and summing or nesting them would force a choice on the caller. The closing UPDATE already identifies its row by the collection id and insists on exactly one affected row, so that id is the natural key for one answer. Money in and money out stay apart, as they are everywhere else here, through two thin public methods, GetMoneyCollectionMeter and GetMoneyCollectionMeterOut, that pass the right table, prefix and meters.

The answer is a dictionary from meter code to Decimal. Some meters are amounts and others are quantities, and a Decimal holds both: 80.00 for an amount, 12 for a count of units. Every meter of the set gets an entry, so a meter the terminal does not report appears with 0, just as closing would store it. When the method returns false the dictionary is not to be relied on, and I say so in its summary.

A closed collection needs different treatment. Its columns already hold the result, so subtracting them from the current reading would be wrong: a row closed at 80.00 with the terminal now at 300.00 would come out as 220.00. I therefore read the terminal id and CLOSING_DATETIME first. If the row is closed, the columns are returned as they stand, with NULL read as 0, and the terminal's current readings are not consulted at all.

Between that first read and the second, another transaction could close the row. The second SELECT repeats the state it expects, CLOSING_DATETIME IS NULL or IS NOT NULL, so a row that changed in between is not matched. The method then logs and returns false instead of returning a difference of a difference, and asking again gives the final figures. An unknown collection id also logs and returns false, which follows the way the insert and the closing report a row they do not find.

Meters that went back deserve a concrete check. With an opening of 500.00 and a current reading of 20.00, the closing keeps 20.00, and the new question answers 20.00 as well. It follows that a figure can drop between two questions: at a reading of 620.00 the answer is 120.00, and after the meter restarts and reaches 20.00 it is 20.00. That is a limit of the existing rule, and the preview should show what closing would store, not something cleverer.

Existing callers are not touched. The stacker change closes the session's rows and then initializes new ones, and the terminal cashier collections close both tables when all has gone well; they use the same signatures and get the same results. A few comments do need mending: the class description should mention the new question, and the notes on ReadingValue should allow for a value that is only compared and never stored, and for a third method that logs an OverflowException.

A test against a database should pin four things. With an opening of 150.00 and a reading of 230.00, the answer is 80.00 and the row is untouched afterwards. Closing immediately after asking stores the same figures the question gave, for a normal meter, one that went back and one with no reading. Asking again after the closing still gives 80.00, even if the terminal's reading has moved on to 300.00. And an id with no row gives false. The second of these matters most, because it guards the promise that the preview and the closing never disagree.

@@ -12,7 +12,9 @@
 {
   // Initialize keeps the terminal's readings (TERMINAL_SAS_METERS) at the opening of the collection; Close turns
   // them into what the collection took in or paid out (the closing reading less the opening one, the closing one
-  // when the meter went back), and stamps the row closed so it is closed once.
+  // when the meter went back), and stamps the row closed so it is closed once. The Get methods tell what one
+  // collection took in or paid out without writing anything: an open one is measured against the terminal's
+  // current readings with the rule of Close, a closed one gives the figures that Close left in its row.
   public static class MoneyCollectionMeter
   {
     #region Constants
@@ -59,6 +61,24 @@
       return Close(TABLE_OUT, PREFIX_OUT, SAS_Meter.GetBillsOutMetersProperties(), CashierSessionId, Trx);
     } // CloseMoneyCollectionMeterOut
 
+    /// <summary>
+    /// Tells what one collection has taken in, by meter code: amounts in currency, quantities in
+    /// units. An open collection gives what closing it now would store, and stays open. Taken is
+    /// not to be used when the method returns false.
+    /// </summary>
+    public static Boolean GetMoneyCollectionMeter(Int64 MoneyCollectionId, out Dictionary<Int32, Decimal> Taken, SqlTransaction Trx)
+    {
+      return ReadTaken(TABLE_IN, PREFIX_IN, MetersIn(), MoneyCollectionId, out Taken, Trx);
+    } // GetMoneyCollectionMeter
+
+    /// <summary>
+    /// The same as GetMoneyCollectionMeter, for what the collection has paid out.
+    /// </summary>
+    public static Boolean GetMoneyCollectionMeterOut(Int64 MoneyCollectionId, out Dictionary<Int32, Decimal> Taken, SqlTransaction Trx)
+    {
+      return ReadTaken(TABLE_OUT, PREFIX_OUT, SAS_Meter.GetBillsOutMetersProperties(), MoneyCollectionId, out Taken, Trx);
+    } // GetMoneyCollectionMeterOut
+
     #endregion
 
     #region Private Methods
@@ -187,14 +207,10 @@
           {
             foreach (KeyValuePair<Int32, SAS_Meter.MeterProperties> _meter in Meters)
             {
-              // {0} is the column, which holds the opening reading, and {1} is the parameter with
-              // the closing reading. SET expressions see the row's values from before the update,
-              // so the column becomes the difference. Opening 150.00 and closing 230.00 give
-              // 80.00. A closing 20.00 below an opening 500.00, where the meter went back, keeps
-              // 20.00. A NULL on either side gives 0. The trailing comma is closed by the
+              // SET expressions see the row's values from before the update, so the column goes
+              // from the opening reading to the difference. The trailing comma is closed by the
               // CLOSING_DATETIME assignment.
-              _sets.AppendFormat("{0} = CASE WHEN {1} IS NULL OR {0} IS NULL THEN 0 WHEN {1} >= {0} THEN {1} - {0} ELSE {1} END, ",
-                                 _meter.Value.SqlColumn, _meter.Value.SqlParameter);
+              _sets.Append(_meter.Value.SqlColumn + " = " + TakenExpression(_meter.Value) + ", ");
               _cmd.Parameters.Add(_meter.Value.SqlParameter, _meter.Value.SqlType).Value = ReadingValue(_meter.Value, _readings, _meter.Key);
             }
 
@@ -225,6 +241,106 @@
 
       return false;
     } // Close
+
+    // What one collection has taken in or paid out, by meter code; nothing is written
+    private static Boolean ReadTaken(String Table, String Prefix, Dictionary<Int32, SAS_Meter.MeterProperties> Meters,
+                                     Int64 MoneyCollectionId, out Dictionary<Int32, Decimal> Taken, SqlTransaction Trx)
+    {
+      Dictionary<Int32, Int64> _readings;
+      StringBuilder _columns;
+      Int32 _terminal_id;
+      Int32 _index;
+      Boolean _is_open;
+
+      Taken = new Dictionary<Int32, Decimal>();
+
+      try
+      {
+        using (SqlCommand _cmd = new SqlCommand("SELECT " + Prefix + "TERMINAL_ID, " + Prefix + "CLOSING_DATETIME FROM " + Table
+                                              + " WHERE " + Prefix + "MONEY_COLLECTION_ID = @pMoneyCollectionId", Trx.Connection, Trx))
+        {
+          _cmd.Parameters.Add("@pMoneyCollectionId", SqlDbType.BigInt).Value = MoneyCollectionId;
+
+          using (SqlDataReader _reader = _cmd.ExecuteReader())
+          {
+            if (!_reader.Read())
+            {
+              Log.Error(String.Format("MoneyCollectionMeter: {0} not found. MoneyCollection={1}", Table, MoneyCollectionId));
+
+              return false;
+            }
+
+            _terminal_id = _reader.GetInt32(0);
+            _is_open = _reader.IsDBNull(1);
+          }
+        }
+
+        // A closed row already holds its final figures, so the current readings only matter to an
+        // open one.
+        _readings = null;
+        if (_is_open && !ReadTerminalReadings(_terminal_id, out _readings, Trx))
+        {
+          return false;
+        }
+
+        _columns = new StringBuilder();
+
+        using (SqlCommand _cmd = new SqlCommand())
+        {
+          foreach (KeyValuePair<Int32, SAS_Meter.MeterProperties> _meter in Meters)
+          {
+            if (_columns.Length > 0)
+            {
+              _columns.Append(", ");
+            }
+
+            if (_is_open)
+            {
+              _columns.Append(TakenExpression(_meter.Value));
+              _cmd.Parameters.Add(_meter.Value.SqlParameter, _meter.Value.SqlType).Value = ReadingValue(_meter.Value, _readings, _meter.Key);
+            }
+            else
+            {
+              _columns.Append("ISNULL(" + _meter.Value.SqlColumn + ", 0)");
+            }
+          }
+
+          // The state of the row is asked for again: a row closed since the first SELECT is not
+          // found, instead of being subtracted twice.
+          _cmd.CommandText = "SELECT " + _columns.ToString() + " FROM " + Table
+                           + " WHERE " + Prefix + "MONEY_COLLECTION_ID = @pMoneyCollectionId AND " + Prefix + "CLOSING_DATETIME IS " + (_is_open ? "NULL" : "NOT NULL");
+          _cmd.Connection = Trx.Connection;
+          _cmd.Transaction = Trx;
+          _cmd.Parameters.Add("@pMoneyCollectionId", SqlDbType.BigInt).Value = MoneyCollectionId;
+
+          using (SqlDataReader _reader = _cmd.ExecuteReader())
+          {
+            if (!_reader.Read())
+            {
+              Log.Error(String.Format("MoneyCollectionMeter: {0} changed while being read. MoneyCollection={1}", Table, MoneyCollectionId));
+
+              return false;
+            }
+
+            // The columns come in the order of Meters, which built the list.
+            _index = 0;
+            foreach (KeyValuePair<Int32, SAS_Meter.MeterProperties> _meter in Meters)
+            {
+              Taken.Add(_meter.Key, Convert.ToDecimal(_reader.GetValue(_index)));
+              _index++;
+            }
+          }
+        }
+
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // ReadTaken
 
     // The terminal's current machine meters (no game, no denomination), by meter code
     private static Boolean ReadTerminalReadings(Int32 TerminalId, out Dictionary<Int32, Int64> Readings, SqlTransaction Trx)
@@ -277,7 +393,7 @@
     {
       Int64 _value;
 
-      // A code with no reading goes into its column as NULL.
+      // A code with no reading is passed as NULL, whether it is stored or only compared.
       if (!Readings.TryGetValue(MeterCode, out _value))
       {
         return DBNull.Value;
@@ -290,9 +406,21 @@
       }
 
       // Other meters are converted to their column's CLR type. A value that does not fit throws
-      // OverflowException, which the catch in Initialize or Close logs before returning false.
+      // OverflowException, which the catch in Initialize, Close or ReadTaken logs before
+      // returning false.
       return Convert.ChangeType(_value, Meter.SystemType);
     } // ReadingValue
+
+    // The SQL of what an open row's meter has counted, shared by Close and ReadTaken so that both give the
+    // same figure
+    private static String TakenExpression(SAS_Meter.MeterProperties Meter)
+    {
+      // {0} is the column, which holds the opening reading, and {1} is the parameter with the
+      // later reading. Opening 150.00 and later 230.00 give 80.00. A later 20.00 below an opening
+      // 500.00, where the meter went back, keeps 20.00. A NULL on either side gives 0.
+      return String.Format("CASE WHEN {1} IS NULL OR {0} IS NULL THEN 0 WHEN {1} >= {0} THEN {1} - {0} ELSE {1} END",
+                           Meter.SqlColumn, Meter.SqlParameter);
+    } // TakenExpression
 
     #endregion
   } // MoneyCollectionMeter
